When a pet is added, listeners are told about the pet but not whether it is the player's first of that kind. By the time they hear of it, the collection record already holds the id, so a new discovery looks like a duplicate. We want a separate announcement for first-time discoveries, plus a simple way to ask whether a pet id has been collected and how many have. Eggs must never count, and taking over a whole pet list must stay silent and save the collection record at most once. Existing notifications must keep working as they do.

AddPet starts by calling AddCollectionData and only raises NewPetAdded at its very end. The collection record is therefore already up to date when any subscriber runs. A handler that searches petCollectionInfoList for the pet's id always finds a kPet there, whether it went in a moment earlier or long ago. The one fact that separates a discovery from a duplicate is known briefly inside AddCollectionData, in a local called isSave, and is then thrown away.

That matters because a collection is about firsts. A screen that wants to celebrate a new entry has nothing reliable to go on: NewPetAdded carries just the Pet, and counting owned pets of the same id is wrong once an earlier one has been removed, since ownership and collection are different things. The class that keeps the record is the right place to answer.

I want a second static event, NewPetCollected, with the same Action<Pet> shape as NewPetAdded. I prefer that to adding an argument to the existing event. UIPetLevel and UIGame both subscribe and unsubscribe handlers to NewPetAdded, and a different delegate type would break both of them. A listener that cares about discoveries can opt in, and everyone else carries on untouched.

Another route is to have AddCollectionData return a Boolean. Ordinary calls would still compile, but it is a public method, and anyone who passes it as an Action<Pet> would stop compiling. It also leaves the rule itself written out twice, because the single-pet and list forms each contain their own kPet check, lookup and insertion. I would rather keep both signatures void and move the rule into private helpers.

So isNewCollection becomes the single statement of the rule: the pet is a kPet and its id is not yet in the record. recordCollection asks that question, inserts an entry if the answer is yes, and reports whether it did. It deliberately does not save. The single form saves when recordCollection returns true, and the list form uses the result to set its isSave flag, so each caller still decides when to write.

In AddPet the answer has to be taken before AddCollectionData runs, because afterwards it is always false. I hold it in isFirstCollected and use it at the end of the method. The extra lookup is a second pass over the collection list for a newly added kPet, which is negligible next to the work of storing a pet, and it is easier to follow than smuggling a result out through a field.

NewPetCollected is raised after NewPetAdded. At that point the pet has been through the whole of AddPet, and the general announcement has gone out, so a discovery popup builds on whatever the ordinary handlers have already refreshed. The reverse order would make a specialised listener react before the basic ones. It also keeps the existing event at the same point in the sequence as now, with the same object passed to it.

Take a kPet with id 101 and an empty record. Today the first AddPet stores 101 and raises NewPetAdded; a second AddPet with another 101 finds the entry, stores nothing and raises NewPetAdded again, identically from the listener's side. With the change, the first call computes isFirstCollected as true and raises both events, while the second computes false and raises only NewPetAdded. If both copies of 101 are later removed and a third arrives, it still counts as a duplicate, because the question is put to the record and not to the owned pets.

Eggs need care because they also go through AddPet and also raise NewPetAdded. For a kEgg, isNewCollection fails on the type check before the id is looked at, so isFirstCollected is false and the new event stays quiet. Nothing is recorded either, which matches the type check that both present forms already make. Hatching is probably a separate AddPet call with a kPet, and that call would be the discovery.

AddPetList is the other entry point. It calls the single form once per pet, and that form saves whenever it finds a new id. With an empty record and three kPet entries with ids 101, 102 and 101, the present loop writes the collection twice, once for 101 and once for 102. Handing the whole list to the list form records the same two entries in the same order, and its one isSave flag covers the loop, so there is a single write instead.

That path must not announce anything. AddPetList takes over an existing list, most likely while a saved account is loaded, and an id missing from the record there means the record is behind, not that the player has just found something. A burst of discovery popups at startup would be wrong. Since only AddPet raises the event, AddPetList and direct calls to either AddCollectionData form fill the record silently, and I say so in the event's comment.

For callers that want to ask instead of listen, IsCollectedPet takes a data id and GetCollectedPetCount returns the number of recorded entries. The count can be the plain list size because recordCollection inserts an id only when it is absent, so each kind appears once. Both read the record and not the owned pets, and both names say collected, to keep them apart from ContainPetId, which looks at what is currently owned.

Re-entrancy holds up too. If a NewPetAdded handler itself calls AddPet with another pet of the same id, the inner call sees the id already recorded and gets false, while the outer call keeps its own true in a local and announces once. Neither the stored entry nor its type changes: an entry is still a PetCollectionInfo with only dataId set, so existing saves read exactly as before. UserManager's AddPet(newPet, true) call needs no alteration.

Tests should pin the visible contract. Adding one kPet to an empty record raises NewPetCollected once, after NewPetAdded, with the same Pet object; adding a second of that id raises only NewPetAdded; adding an egg never raises the new event and leaves GetCollectedPetCount where it was. AddPetList with ids 101, 102 and 101 should leave a count of 2, make IsCollectedPet true for both ids, raise neither event and save the collection once.

@@ -18,6 +18,13 @@
     /// </summary>
     public static event Action<Pet> NewPetAdded;
 
+    /// <summary>
+    /// Static like NewPetAdded, and raised after it, only when AddPet brings in a kPet pet whose
+    /// data id was not in the collection yet. AddPetList and AddCollectionData fill the record
+    /// without raising it.
+    /// </summary>
+    public static event Action<Pet> NewPetCollected;
+
     public List<Pet> pets;
     public DSClientData.PetCollectionInfoList petCollectionInfoList;
 
@@ -41,6 +48,46 @@
         {
             petCollectionInfoList = new DSClientData.PetCollectionInfoList();
         }
+    }
+
+    /// <summary>
+    /// Asks the collection record, not the owned pets, so an id stays collected after its last pet
+    /// is removed.
+    /// </summary>
+    public Boolean IsCollectedPet(Int32 petId)
+    {
+        return petCollectionInfoList.petCollectionInfoList.Find(x => x.dataId == petId) != null;
+    }
+
+    /// <summary>
+    /// Number of different data ids collected so far; each id is recorded once.
+    /// </summary>
+    public Int32 GetCollectedPetCount()
+    {
+        return petCollectionInfoList.petCollectionInfoList.Count;
+    }
+
+    private Boolean isNewCollection(Pet pet)
+    {
+        return pet.petType == PetType.kPet && !IsCollectedPet(pet.id);
+    }
+
+    /// <summary>
+    /// Adds the pet's data id to the record in memory and returns whether it was new. Saving is
+    /// left to the caller, so that several pets can share one write.
+    /// </summary>
+    private Boolean recordCollection(Pet pet)
+    {
+        if (!isNewCollection(pet))
+        {
+            return false;
+        }
+
+        DSClientData.PetCollectionInfo petCollectionInfo = new DSClientData.PetCollectionInfo();
+        petCollectionInfo.dataId = pet.id;
+        petCollectionInfoList.petCollectionInfoList.Add(petCollectionInfo);
+
+        return true;
     }
     #endregion
 
@@ -66,10 +113,7 @@
     /// </summary>
     public void AddPetList(List<Pet> pets)
     {
-        for (Int32 i = 0; i < pets.Count; i++)
-        {
-            AddCollectionData(pets[i]);
-        }
+        AddCollectionData(pets);
 
         this.pets = pets;
     }
@@ -80,48 +124,25 @@
     /// </summary>
     public void AddCollectionData(Pet pet)
     {
+        if (recordCollection(pet))
+        {
+            ClientSaveData.SavePetCollectionInfoList(petCollectionInfoList);
+        }
+    }
+
+    /// <summary>
+    /// List form of the single-pet version: all new ids are gathered first and saved in one write.
+    /// </summary>
+    public void AddCollectionData(List<Pet> petList)
+    {
         Boolean isSave = false;
 
-        if (pet.petType == PetType.kPet)
-        {
-            DSClientData.PetCollectionInfo petCollectionInfo = petCollectionInfoList.petCollectionInfoList.Find(x => x.dataId == pet.id);
-
-            if (petCollectionInfo == null)
-            {
-                petCollectionInfo = new DSClientData.PetCollectionInfo();
-                petCollectionInfo.dataId = pet.id;
-                petCollectionInfoList.petCollectionInfoList.Add(petCollectionInfo);
+
+        for (int i = 0; i < petList.Count; i++)
+        {
+            if (recordCollection(petList[i]))
+            {
                 isSave = true;
-            }
-        }
-
-        if (isSave)
-        {
-            ClientSaveData.SavePetCollectionInfoList(petCollectionInfoList);
-        }
-    }
-
-    /// <summary>
-    /// List form of the single-pet version: all new ids are gathered first and saved in one write.
-    /// </summary>
-    public void AddCollectionData(List<Pet> petList)
-    {
-        Boolean isSave = false;
-
-
-        for (int i = 0; i < petList.Count; i++)
-        {
-            if (petList[i].petType == PetType.kPet)
-            {
-                DSClientData.PetCollectionInfo petCollectionInfo = petCollectionInfoList.petCollectionInfoList.Find(x => x.dataId == petList[i].id);
-
-                if (petCollectionInfo == null)
-                {
-                    petCollectionInfo = new DSClientData.PetCollectionInfo();
-                    petCollectionInfo.dataId = petList[i].id;
-                    petCollectionInfoList.petCollectionInfoList.Add(petCollectionInfo);
-                    isSave = true;
-                }
             }
         }
 
@@ -147,6 +168,9 @@
     /// </summary>
     public void AddPet(Pet pet, Boolean checkCollection = true)
     {
+        // Must be read before the id is recorded; afterwards every kPet pet looks collected.
+        Boolean isFirstCollected = isNewCollection(pet);
+
         AddCollectionData(pet);
 
         if (pet.petType == PetType.kEgg)
@@ -189,6 +213,11 @@
         if (NewPetAdded != null)
         {
             NewPetAdded(pet);
+        }
+
+        if (isFirstCollected && NewPetCollected != null)
+        {
+            NewPetCollected(pet);
         }
     }
 
